The two nutrition sections of the survey report print nonsense when their totals give nothing to compare. With no positive food total, the source section still says the person eats too much animal food and shows share cells holding a leftover value or a bare "%". The nutrient section shows a lone "g". When a total is infinite or not a number, such values land in tables and charts. Where a figure cannot be worked out, its cell, verdict and chart should stay empty. Reports with a usable total must read exactly as they do now, because people act on the verdict.

Both sections end the same way: three group totals are summed into standardTotal, and that sum is the denominator for every share. The results go into table rows 1 to 3 and a chart, and the source section adds a verdict in row 4. All of this assumes a sum that is positive and finite. The checks for standardTotal > 0 cover only part of the output, and they let an infinite sum through.

Take the source section with all three totals at 0. The gram cells get "0g", which is fair. The share cells are skipped, so they hold whatever text they had, and the suffix loop then appends "%" if it is missing. An empty cell becomes a bare "%". The verdict divides 0 by 0, gets NaN, finds that NaN < 0.5 is false and writes "摄入动物性食物过多". The report accuses someone of overeating animal food on the strength of no data at all.

Now take TdfTotal infinite and the other two at 0. That probably arises when the activity grades the totals are divided by add up to 0, which is float division and does not throw. The sum is infinite, so standardTotal > 0 holds. The cereal share is infinity over infinity, written as "NaN%", the gram cell shows the infinity text with "g", and the same wrong verdict appears. The chart receives a NaN point as well. If any total is NaN, the sum is NaN, the positive check fails and the gram cell reads "NaNg".

The nutrient section has the same gap in a slightly different shape. It scales the totals by 4, 9 and 4 and writes values, shares and points only for a positive sum, but the "g" loop runs regardless. With a sum of 0 an empty value cell ends up as "g", and its chart keeps the points it already had. An infinite sum passes the check just as it does in the other section.

My approach is to empty the cells and the chart as soon as the sum is known, then write only what can be worked out. That removes leftovers in every branch without each branch having to remember to blank something. In the source section I then return if the sum is NaN or infinite, since even the gram figures mean nothing there. For a finite sum that is zero or negative, the grams are still written as today, while shares, verdict and chart stay empty.

I considered forcing the totals to 0 when they are not finite, which would need less code. But that prints "0g" for an amount that is unknown, and a reader would take it as a measured zero. Throwing is no better: it would turn one section without usable figures into a failure for the caller, where today the method finishes. Empty cells say the right thing, that there is no result.

The nutrient section needs no early return, because every value, share and point it writes already sits behind one condition. I extend that condition to require a finite sum, and NaN already fails standardTotal > 0. The suffix then has to respect the blanks, so "g" is appended only to a cell that has text. The source section's "%" gets the same test. Its "g" needs none, because the gram cells are always filled by the time that loop runs.

With the new lines, three zero totals give "0g" three times, empty shares, an empty verdict and an empty source chart. An infinite TdfTotal gives an entirely blank section. An ordinary case is unchanged: with TdfTotal 60, ProteinTotal 20 and FatTotal 20 the shares are "60%", "20%" and "20%". The verdict test is 0.8 < 0.5, which is false, so row 4 still gets the second message. I leave the 0.5 threshold and the wording of both verdicts alone, since whether they are the right rule is a separate question.

Emptying first also means the later Points.Clear calls have nothing left to do, so each chart is cleared once, ahead of the condition instead of inside it. Repeated runs still do not stack points. The comments that describe leftover share text and the NaN verdict become false and have to be rewritten, as does the summary of the source calculation. Both methods keep their names and take no arguments, so the plain calls to them elsewhere in the report class still compile.

A test should pin down four cases for each section: a usable sum, a zero sum, an infinite sum and a NaN sum. For the last three it should start with stale text in the cells and an old chart point, because a fresh table would hide the leftover problem. It should also run the usable case twice and check that units appear once and the chart holds three points. I would compare against empty strings, not the infinity text, which depends on the culture.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes each group's grams and share into rows 1 to 3 of Coqcjt8IZ0, a verdict into row
         /// 4, and the shares into the B4MxsZTYHB chart; when dtfoodcg has no rows nothing is
-        /// written.
+        /// written. Without a positive sum the shares, verdict and chart are left empty, and so are
+        /// the grams when the sum is infinite or NaN.
         /// </summary>
         private void CalcSourceEnergy()
         {
@@ -133,11 +134,25 @@
                     // The sum of the three groups is the denominator for every percentage written
                     // below.
                     float standardTotal = TdfTotal + FatTotal + ProteinTotal;
+                    // Cells and points are emptied first, so a result that cannot be worked out
+                    // stays blank instead of showing leftover text.
+                    for (int i = 1; i < 4; i++)
+                    {
+                        Coqcjt8IZ0.Rows[i].Cells[1].Text = "";
+                        Coqcjt8IZ0.Rows[i].Cells[2].Text = "";
+                    }
+                    Coqcjt8IZ0.Rows[4].Cells[1].Text = "";
+                    this.B4MxsZTYHB.Series[0].Points.Clear();
+                    // With an infinite or NaN sum not even the grams mean anything.
+                    if (float.IsNaN(standardTotal) || float.IsInfinity(standardTotal))
+                    {
+                        return;
+                    }
                     Coqcjt8IZ0.Rows[1].Cells[1].Text = Math.Round(TdfTotal, 1).ToString();
                     Coqcjt8IZ0.Rows[2].Cells[1].Text = Math.Round(ProteinTotal, 1).ToString();
                     Coqcjt8IZ0.Rows[3].Cells[1].Text = Math.Round(FatTotal, 1).ToString();
-                    // Share cells are set only for a positive sum; otherwise they keep whatever
-                    // text they held before the suffix loop.
+                    // Share cells are set only for a positive sum; otherwise they stay blank and
+                    // get no "%" in the suffix loop.
                     if (standardTotal > 0)
                     {
                         Coqcjt8IZ0.Rows[1].Cells[2].Text = Math.Round(TdfTotal * 100 / standardTotal, 1).ToString();
@@ -150,28 +165,26 @@
                     {
                         if (Coqcjt8IZ0.Rows[i].Cells[1].Text.ToString().IndexOf("g") < 0)
                             Coqcjt8IZ0.Rows[i].Cells[1].Text = Coqcjt8IZ0.Rows[i].Cells[1].Text.ToString() + "g";
-                        if (Coqcjt8IZ0.Rows[i].Cells[2].Text.ToString().IndexOf("%") < 0)
+                        if (Coqcjt8IZ0.Rows[i].Cells[2].Text != "" && Coqcjt8IZ0.Rows[i].Cells[2].Text.ToString().IndexOf("%") < 0)
                             Coqcjt8IZ0.Rows[i].Cells[2].Text = Coqcjt8IZ0.Rows[i].Cells[2].Text.ToString() + "%";
                     }
                     // Tests whether TdfTotal plus ProteinTotal is under half of the sum; the first
                     // message says cereal intake is insufficient, the second says animal food
-                    // intake is excessive. With all three totals 0 the division gives NaN, the
-                    // test is false, and the second message is written.
-                    if ((TdfTotal + ProteinTotal) / standardTotal < 0.5)
+                    // intake is excessive. Without a positive sum there is no share to judge, so
+                    // neither message is written.
+                    if (standardTotal > 0 && (TdfTotal + ProteinTotal) / standardTotal < 0.5)
                     {
                         Coqcjt8IZ0.Rows[4].Cells[1].Text = "摄入“谷类”不足";
                     }
-                    else
+                    else if (standardTotal > 0)
                     {
                         Coqcjt8IZ0.Rows[4].Cells[1].Text = "摄入动物性食物过多";
                     }
 
                     if (standardTotal > 0)
                     {
-                        // Points are cleared first so repeated calls do not add duplicates; the
-                        // three labels take TdfTotal, ProteinTotal and FatTotal in the same order
-                        // as table rows 1 to 3.
-                        this.B4MxsZTYHB.Series[0].Points.Clear();
+                        // The three labels take TdfTotal, ProteinTotal and FatTotal in the same
+                        // order as table rows 1 to 3.
                         this.B4MxsZTYHB.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("谷薯类", new object[] { Math.Round(TdfTotal / standardTotal * 100, 1).ToString() }));
                         this.B4MxsZTYHB.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("动物性类", new object[] { Math.Round(ProteinTotal / standardTotal * 100, 1).ToString() }));
                         this.B4MxsZTYHB.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("油脂类", new object[] { Math.Round(FatTotal / standardTotal * 100, 1).ToString() }));
@@ -269,10 +282,18 @@
                     TdfTotal = float.Parse(Math.Round(TdfTotal * 9, 1).ToString());
                     FatTotal = float.Parse(Math.Round(FatTotal * 4, 1).ToString());
                     float standardTotal = ProteinTotal + TdfTotal + FatTotal;
-                    // Values, shares and chart points are written only for a positive sum; the
-                    // chart labels read protein, fat and carbohydrate, in the same order as table
-                    // rows 1 to 3.
-                    if (standardTotal > 0)
+                    // Cells and points are emptied first, so a result that cannot be worked out
+                    // stays blank instead of showing leftover text.
+                    for (int i = 1; i < 4; i++)
+                    {
+                        CFtxhmLFhY.Rows[i].Cells[1].Text = "";
+                        CFtxhmLFhY.Rows[i].Cells[2].Text = "";
+                    }
+                    this.n6UxbFXqSE.Series[0].Points.Clear();
+                    // Values, shares and chart points are written only for a positive, finite
+                    // sum; the chart labels read protein, fat and carbohydrate, in the same order
+                    // as table rows 1 to 3.
+                    if (standardTotal > 0 && !float.IsInfinity(standardTotal))
                     {
                         CFtxhmLFhY.Rows[1].Cells[1].Text = ProteinTotal.ToString();
                         CFtxhmLFhY.Rows[2].Cells[1].Text = TdfTotal.ToString();
@@ -281,16 +302,15 @@
                         CFtxhmLFhY.Rows[2].Cells[2].Text = Math.Round(TdfTotal * 100 / standardTotal, 1).ToString();
                         CFtxhmLFhY.Rows[3].Cells[2].Text = Math.Round(FatTotal * 100 / standardTotal, 1).ToString();
 
-                        this.n6UxbFXqSE.Series[0].Points.Clear();
                         this.n6UxbFXqSE.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("蛋白质", new object[] { Math.Round(ProteinTotal * 100 / standardTotal, 1).ToString() }));
                         this.n6UxbFXqSE.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("脂肪", new object[] { Math.Round(TdfTotal * 100 / standardTotal, 1).ToString() }));
                         this.n6UxbFXqSE.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("碳水化合物", new object[] { Math.Round(FatTotal * 100 / standardTotal, 1).ToString() }));
                     }
                     // Only the value column of rows 1 to 3 gets a unit suffix here, added when
-                    // absent; the share column is left without "%".
+                    // absent and the cell is not blank; the share column is left without "%".
                     for (int i = 1; i < 4; i++)
                     {
-                        if (CFtxhmLFhY.Rows[i].Cells[1].Text.ToString().IndexOf("g") < 0)
+                        if (CFtxhmLFhY.Rows[i].Cells[1].Text != "" && CFtxhmLFhY.Rows[i].Cells[1].Text.ToString().IndexOf("g") < 0)
                             CFtxhmLFhY.Rows[i].Cells[1].Text = CFtxhmLFhY.Rows[i].Cells[1].Text.ToString() + "g";
                     }
                 }
